The shop tests cover only a single purchase of each kind and one refused purchase, the one for Goods103. Several behaviours have no test at all. The upbar's starting amounts are never checked. Buying the same goods twice is not tested, nor is a refusal caused by too little core or too little medal. The refused purchase is checked only against the server account, not against what the upbar shows. A regression in any of these, such as a second buy that does not add up or a refusal that still moves the labels, would pass unnoticed.

The shop tests drive a scripted player through the lobby's shop. `ShopListsEveryTabAndBuysFromTheServer` opens the shop and looks once before any buy. It then buys Goods101, which gives 5,000 gold for 10 core, and Goods19, a spear chip for 20 medal. It checks the upbar after those buys and compares the server account with it. `TooLittleMoneyIsRefused` clicks Goods103 and checks for the `NOT_ENOUGH_2` popup and that gold and core on the server stay at 3000 and 40. Every buy in these tests succeeds once, and the only refusal is for one item.

The first gap is small. The first `look` in the big test happens before any purchase, so the output already holds the starting upbar. Nothing asserts on it. The comment says the buyer starts from 3,000 gold, and the final medal of 10 after a 20-medal chip means the starting medal is probably 30. Asserting "Upbar_Gold/Label: 3,000", "Upbar_Core/Label: 40" and "Upbar_Medal/Label: 30" in that same output pins the starting state the later numbers are measured from. Without it, a wrong end value could come from a wrong start, and the test would not tell which.

The second gap is repetition. Each purchase in the existing test runs once, so a shop that charged correctly only on the first buy, or overwrote the amounts instead of adding to them, would still pass. A new test buys Goods101 twice from the Coin tab, which the first test shows is reachable right after "click Button_Shop" and "wait 1". From 3,000 gold and 40 core, two buys give 3,000 + 2 × 5,000 = 13,000 gold and 40 − 2 × 10 = 20 core. Today no test reaches 13,000. After the change the upbar must read "Upbar_Gold/Label: 13,000" and "Upbar_Core/Label: 20", and the account must hold the same values.

The third gap is refusals in currencies other than the one Goods103 uses. Exercising a core refusal needs a player with fewer than 10 core, and the shared `Buyer` constant has 40. I add a second constant beside it, a player named "poor" at the same scenario step 12 but with core 5, so the lobby still opens without tutorial overlays. I considered lowering the core in `Buyer`, but every existing test that uses it depends on those 40 core. A separate account keeps them untouched. Gold is left unset, as in `Buyer`, so it probably starts at the same 3,000.

For the core refusal I assert that some "popup: " line appears, not a particular localized text. The existing test ties `NOT_ENOUGH_2` to Goods103, but I have nothing that says which key a shortage of core raises. Guessing the key would make the test wrong rather than sharper. What I can state exactly is that nothing moves. The upbar after a `look` must still show "Upbar_Gold/Label: 3,000" and "Upbar_Core/Label: 5", and the server account must hold 3000 and 5.

Medal follows the same pattern, and it can reuse `Buyer`. From probably 30 medal, one spear chip at 20 leaves 10, which cannot pay for a second one. The new test clicks Tab_Booster, buys Goods19 twice and looks. It expects a popup, "Upbar_Medal/Label: 10", and the booster label still at "Chips owned - Spear 1 / Shield 0". In the account, medal must be 10 and `items[19]` must be 1. This also covers the edge where the refusal leaves exactly one purchase's change in place rather than undoing both or charging twice.

`TooLittleMoneyIsRefused` itself gets sharper too. It currently checks only the server side, so a client that showed the popup but still updated the labels would pass. I add a trailing "look" to its commands and assert that the upbar still shows "Upbar_Gold/Label: 3,000" and "Upbar_Core/Label: 40". Adding a command at the end does not disturb the popup check that is already there. Its existing assertions stay as they are.

I keep the new tests in the same style as the existing ones. Each uses `new GameRun(...)` inside a `using`, `run.NewPlayer` with the command strings, `Assert.Contains` on the output, and an `Assert.Equal` on arrays built from `run.Account`. That matches how the first test compares with the server. I place them next to the tests they extend: the repeated buy after the big shop test, the core refusal after the money refusal, and the chip limit before the guide test. Each gets a short comment with the arithmetic, like the existing comments that explain 8,000 and 30.

I leave the cash-goods test and the tank guide test alone. Nothing here touches how cash goods are paid for, and the guide's coverage of every type through the tab loop is already complete for what it sets out to check.

The new tests must pin down a few things. Starting amounts appear before any buy. Two identical buys accumulate exactly. A refusal changes neither the labels nor the server, whether the missing currency is core or medal. In every case the upbar agrees with the account.

@@ -11,6 +11,11 @@
 	/// Step 12 lets the lobby open without tutorial overlays.
 	/// </summary>
 	const string Buyer = "{\"buyer\": {\"passwd\": \"pw\", \"scenarioStep\": 12, \"core\": 40}}";
+
+	/// <summary>
+	/// Same step as the buyer, but with too little core for the 5,000 gold goods.
+	/// </summary>
+	const string PoorBuyer = "{\"poor\": {\"passwd\": \"pw\", \"scenarioStep\": 12, \"core\": 5}}";
 
 	public ShopGuideTests() {
 		TestGame.Load();
@@ -28,6 +33,10 @@
 			foreach (ShopDB.GoodsInfo goods in StaticDataManager.GetGoodsInfoDict().Values)
 				Assert.Contains("ScrollView_" + tabs[(int)goods.shopTab] + "/Grid/Goods" + goods.id + "/NameLabel: ", output);
 			Assert.Contains("log: ads: banner open", output);
+			// The first look, before any buy, shows the starting amounts.
+			Assert.Contains("Upbar_Gold/Label: 3,000", output);
+			Assert.Contains("Upbar_Core/Label: 40", output);
+			Assert.Contains("Upbar_Medal/Label: 30", output);
 			// From 3,000 gold, buying with 10 core leaves 30 core.
 			Assert.Contains("Upbar_Gold/Label: 8,000", output);		// 5,000 gold for 10 core
 			Assert.Contains("Upbar_Core/Label: 30", output);
@@ -42,12 +51,40 @@
 	}
 
 	[Fact]
+	public void RepeatedBuysAddUp() {
+		using (GameRun run = new GameRun(Buyer)) {
+			string output = run.NewPlayer("buyer", "click Button_Shop", "wait 1", "click Goods101/BuyBtn", "wait 1",
+				"click Goods101/BuyBtn", "wait 1", "look");
+			// Two buys of 5,000 gold for 10 core each: 3,000 + 10,000 gold and 40 - 20 core.
+			Assert.Contains("Upbar_Gold/Label: 13,000", output);
+			Assert.Contains("Upbar_Core/Label: 20", output);
+			GameServer.Account account = run.Account("buyer");
+			Assert.Equal(new[] { 13000, 20 }, new[] { account.gold, account.core });
+		}
+	}
+
+	[Fact]
 	public void TooLittleMoneyIsRefused() {
 		using (GameRun run = new GameRun(Buyer)) {
-			string output = run.NewPlayer("buyer", "click Button_Shop", "wait 1", "click Goods103/BuyBtn", "wait 1");
+			string output = run.NewPlayer("buyer", "click Button_Shop", "wait 1", "click Goods103/BuyBtn", "wait 1", "look");
 			Assert.Contains("popup: " + StaticDataManager.GetTxtLocalizeInfo("NOT_ENOUGH_2").txt, output);
-			// The refused buy leaves both amounts at their starting values.
+			// The refused buy leaves both amounts at their starting values, on the upbar and on
+			// the server.
+			Assert.Contains("Upbar_Gold/Label: 3,000", output);
+			Assert.Contains("Upbar_Core/Label: 40", output);
 			Assert.Equal(new[] { 3000, 40 }, new[] { run.Account("buyer").gold, run.Account("buyer").core });
+		}
+	}
+
+	[Fact]
+	public void TooLittleCoreIsRefused() {
+		using (GameRun run = new GameRun(PoorBuyer)) {
+			string output = run.NewPlayer("poor", "click Button_Shop", "wait 1", "click Goods101/BuyBtn", "wait 1", "look");
+			// 5 core does not reach the 10 the gold costs, so a popup refuses the buy.
+			Assert.Contains("popup: ", output);
+			Assert.Contains("Upbar_Gold/Label: 3,000", output);
+			Assert.Contains("Upbar_Core/Label: 5", output);
+			Assert.Equal(new[] { 3000, 5 }, new[] { run.Account("poor").gold, run.Account("poor").core });
 		}
 	}
 
@@ -76,6 +113,20 @@
 	}
 
 	[Fact]
+	public void ChipsStopWhenTheMedalRunsOut() {
+		using (GameRun run = new GameRun(Buyer)) {
+			string output = run.NewPlayer("buyer", "click Button_Shop", "wait 1", "click Tab_Booster",
+				"click Goods19/BuyBtn", "wait 1", "click Goods19/BuyBtn", "wait 1", "look");
+			// 30 medal pays for one spear chip at 20; the 10 left cannot pay for a second.
+			Assert.Contains("popup: ", output);
+			Assert.Contains("Upbar_Medal/Label: 10", output);
+			Assert.Contains("LabelBoosterCount: Chips owned - Spear 1 / Shield 0", output);
+			GameServer.Account account = run.Account("buyer");
+			Assert.Equal(new[] { 10, 1 }, new[] { account.medal, account.items[19] });
+		}
+	}
+
+	[Fact]
 	public void GuideListsEveryTankByTypeAndShowsTheOneChosen() {
 		// The player owns no tank: a model id looked up as an owned tank's id finds nothing.
 		using (GameRun run = new GameRun("{\"guide\": {\"passwd\": \"pw\", \"scenarioStep\": 12}}")) {
